The timer tests only count ticks. Nothing checks that a timer is really gone from the timer manager once it has disposed itself. There is no test of disposing a timer from outside its own tick. There is no test of two timers with different intervals running side by side. A failed assert in a timer test can also leave a repeating timer running into the later tests. I want the reflection check that the login test already uses to work for the tests' own timers too. The timer tests should cover these cases and always clean up after themselves.

Today the file reads TimerManager's private m_listTimer in exactly one place, the LoginTimers helper. It takes every Timer in that list whose onTimerTick handler has a declaring type whose full name starts with "LoginSceneLogic", and returns how many there are. Only the login step test uses it. It asserts one such timer right after the step begins and none after 0.6 s. The idea behind it, asking the manager what is still scheduled and from where, is useful, but it is tied to that one type name and returns only a number.

The timer test, ATimerRepeatsUntilItDisposesItselfAndMayScheduleAnother, checks its behaviour only through its own counters. It asserts ticks is 2 after 0.25 s, then ticks is 3 and next is 1 after another second. Those counters show that the handlers stopped running. They do not show that the manager dropped the timers. If Dispose only stopped the callback from being invoked and left the entry in m_listTimer, that test would still pass. The login test is stricter on this point than the basic timer test, which is backwards.

The timer test also has no cleanup. The first timer repeats every 0.1 s until its third tick. If an assert fails before that tick, or if Dispose does not work as expected, the timer stays scheduled on the shared game that TestGame.Start runs once. It keeps ticking through every later test's EngineLoop calls and mutates a captured local nobody reads. The step tests already guard against this kind of leak with BackToMain in a finally. The timer test has no matching guard.

Two behaviours of the manager are also untested. One is disposal from outside a tick, before the timer has ever fired. Both existing Dispose calls happen inside the handler that is being disposed. The other is two timers with different intervals running at once. The test only shows one timer after the other, so an interval shared between timers, or a tick count that leaks from one timer to another, would go unnoticed.

I generalise the helper instead of writing a second reflection helper beside it. It becomes ScheduledTimers(string typeName) and returns the matching List<Timer> rather than a count. The login test then reads ScheduledTimers("LoginSceneLogic").Count with the same expected values, 1 and 0, so that check stays exactly as strict. The list is a copy made by FindAll, which is what makes it useful beyond counting. A test can take a timer's onTimerTick from it and pass it to TimerManager.Instance.Dispose. That is the same call shape the file already uses with timer.onTimerTick. It means I do not have to guess the delegate type that Schedule and Dispose take.

The matching rule stays StartsWith, and the comment about nested types is kept and widened. This matters more now. The lambdas in the timer tests capture locals such as ticks and next, so the compiler probably puts them in closure classes nested inside StartTests, with full names like "StartTests+<>c__DisplayClass…". Exact equality on "StartTests" would miss them. The prefix match catches them, just as it catches handlers nested in LoginSceneLogic. Tightening the rule to equality-or-plus would be safer in theory, but it would change what the login check counts. I keep the rule as it is.

On top of the list I add DisposeTimers(string typeName). It walks ScheduledTimers and disposes each entry. Because the list is a copy, disposing while walking it cannot upset the manager's own list. Each timer test then wraps its body in try/finally and calls DisposeTimers("StartTests") at the end, so that whatever fails, none of this class's timers outlive the test. This mirrors the BackToMain pattern described in the header comment. I update that comment so it names the new helpers instead of LoginTimers, which would otherwise be false.

The existing timer test keeps all its asserts. It gains one final check, that ScheduledTimers("StartTests") is empty after the second run. At that point the first timer disposed itself at its third tick, around 0.3 s. The follow-up fired once, around 0.4 s, and disposed itself too, so nothing from this class should remain. Under the present lines that fact is never checked. Under the new lines a Dispose that leaves entries behind fails here.

The first new test covers disposal before any tick. It schedules a 0.1 s timer that only increments a counter. It then takes ScheduledTimers("StartTests"), asserts the list holds a single entry, and disposes that entry's onTimerTick before running any frame. After 0.5 s, a span that would have produced ticks at 0.1 s through 0.5 s had the timer survived, the counter must still be 0 and the list empty. The single-entry assert also checks indirectly that the earlier test cleaned up, since any leftover would make the list longer.

The second new test runs a 0.1 s timer and a 0.3 s timer together for 0.65 s. As an example input, the fast timer ticks at 0.1, 0.2, 0.3, 0.4, 0.5 and 0.6, giving 6. The slow timer ticks at 0.3 and 0.6, giving 2. The 0.05 s margin past 0.6 is the same margin the existing test leaves with 0.25 s against ticks at 0.1 and 0.2. Both timers must still be listed, so the count is 2. The test then calls DisposeTimers("StartTests") from outside any tick and runs another 0.5 s. Both counters must stay at 6 and 2 and the list must be empty. Without the change none of this is covered. With it, a manager that shared one interval across timers would fail the first pair of asserts, and a manager that ignored external disposal would fail the second.

The edge cases I am weighing are these. Dispose might defer removal to the next update, so every emptiness check comes after at least one more RunSeconds, never straight after a Dispose call. The cleanup in finally runs even when a test passes. By then the list is already empty and the loop does nothing. The battle and login tests schedule nothing from this class, so the single-entry and count-of-2 asserts only depend on the timer tests cleaning up. That is exactly what the finally blocks guarantee.

Nothing outside this class calls these private helpers, so renaming LoginTimers breaks nothing. BackToMain and the step tests keep their behaviour. Only the login test's two count expressions change, and they change to an equivalent call.

What the tests now pin down is the following. A self-disposing timer really leaves the manager's list. A timer disposed before its first tick never fires. Timers with different intervals keep their own schedules. Disposal from outside a tick stops a timer for good. No timer test leaves a timer running for the next one.

@@ -1,9 +1,11 @@
 /*
  * Tests of start-up, the timer manager and changes of logic step, all on the game that
  * TestGame.Start runs once. The two step tests always leave through BackToMain in a finally block,
- * so later tests find the main step, its panels and its music again. LoginTimers reads
- * TimerManager's private m_listTimer by reflection to count the timers still scheduled from
- * LoginSceneLogic.
+ * so later tests find the main step, its panels and its music again. ScheduledTimers reads
+ * TimerManager's private m_listTimer by reflection to list the timers still scheduled from a
+ * given type, LoginSceneLogic or this class. The timer tests always clear their own leftovers
+ * through DisposeTimers in a finally block, so a failed assert leaves no timer running into
+ * later tests.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -33,28 +35,89 @@
         TestGame.Start();
         int ticks = 0;
         int next = 0;
-        // The 0.1 s timer keeps repeating until its own third tick disposes it. That tick also
-        // schedules a second timer, which fires once and then disposes itself.
-        TimerManager.Instance.Schedule(0.1f, (Timer timer) =>
-        {
-            if (++ticks == 3)
+        try
+        {
+            // The 0.1 s timer keeps repeating until its own third tick disposes it. That tick also
+            // schedules a second timer, which fires once and then disposes itself.
+            TimerManager.Instance.Schedule(0.1f, (Timer timer) =>
             {
-                TimerManager.Instance.Dispose(timer.onTimerTick);
-                TimerManager.Instance.Schedule(0.1f, (Timer other) =>
+                if (++ticks == 3)
                 {
-                    next++;
-                    TimerManager.Instance.Dispose(other.onTimerTick);
-                });
-            }
-        });
-
-        // After 0.25 s only the ticks at 0.1 s and 0.2 s have run. After another second the third
-        // tick has stopped the timer, and the follow-up has fired exactly once.
-        EngineLoop.RunSeconds(0.25f);
-        Assert.Equal(2, ticks);
-        EngineLoop.RunSeconds(1f);
-        Assert.Equal(3, ticks);
-        Assert.Equal(1, next);
+                    TimerManager.Instance.Dispose(timer.onTimerTick);
+                    TimerManager.Instance.Schedule(0.1f, (Timer other) =>
+                    {
+                        next++;
+                        TimerManager.Instance.Dispose(other.onTimerTick);
+                    });
+                }
+            });
+
+            // After 0.25 s only the ticks at 0.1 s and 0.2 s have run. After another second the third
+            // tick has stopped the timer, and the follow-up has fired exactly once.
+            EngineLoop.RunSeconds(0.25f);
+            Assert.Equal(2, ticks);
+            EngineLoop.RunSeconds(1f);
+            Assert.Equal(3, ticks);
+            Assert.Equal(1, next);
+            // Both timers disposed themselves, so the manager holds nothing this class scheduled.
+            Assert.Empty(ScheduledTimers("StartTests"));
+        }
+        finally
+        {
+            DisposeTimers("StartTests");
+        }
+    }
+
+    [Fact]
+    public void ATimerDisposedBeforeItsFirstTickNeverFires()
+    {
+        TestGame.Start();
+        int ticks = 0;
+        try
+        {
+            TimerManager.Instance.Schedule(0.1f, (Timer timer) => ticks++);
+            // The timer is found in the manager's list and disposed through its own handler before
+            // any frame has run, so it never reaches its first tick at 0.1 s.
+            List<Timer> scheduled = ScheduledTimers("StartTests");
+            Assert.Single(scheduled);
+            TimerManager.Instance.Dispose(scheduled[0].onTimerTick);
+            EngineLoop.RunSeconds(0.5f);
+            Assert.Equal(0, ticks);
+            Assert.Empty(ScheduledTimers("StartTests"));
+        }
+        finally
+        {
+            DisposeTimers("StartTests");
+        }
+    }
+
+    [Fact]
+    public void TimersWithDifferentIntervalsTickIndependently()
+    {
+        TestGame.Start();
+        int fast = 0;
+        int slow = 0;
+        try
+        {
+            TimerManager.Instance.Schedule(0.1f, (Timer timer) => fast++);
+            TimerManager.Instance.Schedule(0.3f, (Timer timer) => slow++);
+            // After 0.65 s the 0.1 s timer has ticked at 0.1 s through 0.6 s, and the 0.3 s timer
+            // at 0.3 s and 0.6 s. Both are still scheduled.
+            EngineLoop.RunSeconds(0.65f);
+            Assert.Equal(6, fast);
+            Assert.Equal(2, slow);
+            Assert.Equal(2, ScheduledTimers("StartTests").Count);
+            // Disposing both from outside their ticks stops them for good.
+            DisposeTimers("StartTests");
+            EngineLoop.RunSeconds(0.5f);
+            Assert.Equal(6, fast);
+            Assert.Equal(2, slow);
+            Assert.Empty(ScheduledTimers("StartTests"));
+        }
+        finally
+        {
+            DisposeTimers("StartTests");
+        }
     }
 
     [Fact]
@@ -105,9 +168,9 @@
             Assert.True(GameManager.Instance.GetLogicScene(eLogicStep.Logic_Login).isInit);
             // One login timer is live right after the step begins, and it has disposed itself
             // within 0.6 s.
-            Assert.Equal(1, LoginTimers());
+            Assert.Equal(1, ScheduledTimers("LoginSceneLogic").Count);
             EngineLoop.RunSeconds(0.6f);
-            Assert.Equal(0, LoginTimers());
+            Assert.Equal(0, ScheduledTimers("LoginSceneLogic").Count);
         }
         finally
         {
@@ -115,14 +178,27 @@
         }
     }
 
-    /// <summary>The timers that LoginSceneLogic scheduled and that still run.</summary>
-    private static int LoginTimers()
+    /// <summary>
+    /// The timers that the named type scheduled and that still run. The list is a copy, so timers
+    /// may be disposed while it is walked.
+    /// </summary>
+    private static List<Timer> ScheduledTimers(string typeName)
     {
         FieldInfo field = typeof(TimerManager).GetField("m_listTimer", BindingFlags.NonPublic | BindingFlags.Instance);
         List<Timer> timers = (List<Timer>)field.GetValue(TimerManager.Instance);
-        // StartsWith, not equality, so handlers declared in types nested inside LoginSceneLogic
-        // are counted as well, since their full names begin with its name.
-        return timers.FindAll(t => t.onTimerTick.Method.DeclaringType.FullName.StartsWith("LoginSceneLogic")).Count;
+        // StartsWith, not equality, so handlers declared in types nested inside the named type,
+        // such as the closure classes of lambdas, are listed as well, since their full names
+        // begin with its name.
+        return timers.FindAll(t => t.onTimerTick.Method.DeclaringType.FullName.StartsWith(typeName));
+    }
+
+    /// <summary>Disposes every timer still scheduled from the named type.</summary>
+    private static void DisposeTimers(string typeName)
+    {
+        foreach (Timer timer in ScheduledTimers(typeName))
+        {
+            TimerManager.Instance.Dispose(timer.onTimerTick);
+        }
     }
 
     /// <summary>
